When a 32-bit process runs the model wrapper in-process, a native failure while starting up a model surfaces as a bare runtime exception. Nothing in its message says whether the wrapper itself, a particular model library or the model's own initialization failed, nor which file was involved. Make native failures in those three start-up steps say which step failed, for which library path or handle, and whether the process is 32-bit or 64-bit. Existing handlers must keep working: the exception type stays the same, the original remains reachable as the inner exception, and return codes and all other exceptions are untouched.

The three calls that bring a model up in-process are LoadMDLWrapDLL, InitializeLibrary and InitializeModel. Each is a plain forward to the shared ClientMdlWrapServer, and the header comment says outright that there is no catch, so whatever the wrapper throws reaches the caller as it was. MDLWrap takes this route whenever it has no server object, and then nothing sits between the wrapper's exception and the code asking for a model.

That matters because the runtime's texts for native failures are thin. A library of the wrong bitness typically gives a BadImageFormatException about an incorrect format, with no file. A native exception escaping from model code becomes an SEHException that only says an external component has thrown an exception. The stack trace shows the method, but not the value of libPath or library, and a message shown to a user has no stack trace at all. These methods hold exactly the missing facts, so this is a good place to add them.

Take InitializeLibrary with C:\models\plant.dll, and suppose the wrapper lets a BadImageFormatException out with the message "An attempt was made to load a program with an incorrect format." Today the caller gets that sentence and nothing more. With the new code, in a 32-bit process, the message reads "Could not initialize the model library 'C:\models\plant.dll' in this 32-bit process: An attempt was made to load a program with an incorrect format." The file and the likely mismatch are now in one line. Similarly, an SEHException from InitializeModel on handle 3 goes from "External component has thrown an exception." to the same words preceded by "Could not initialize the model of library 3 in this 32-bit process: ".

I limit this to four types: DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and SEHException. They are what the runtime raises when native code cannot be found, bound or loaded, or throws by itself. Anything else is probably a managed fault with its own meaning, and rewording it would blur it. I use an exception filter rather than a broad catch with a bare rethrow, so unrelated exceptions are never caught here and propagate just as they do now.

The type has to survive. Wrapping everything in one new exception class would be shorter, but a caller that catches BadImageFormatException or DllNotFoundException today would silently stop catching it. So the helper builds a new exception of the same type with the longer message and passes the original as the inner exception. For BadImageFormatException I also carry over FileName, since that is a separate property that would otherwise be lost. Attaching the details to the Data dictionary would leave the message alone, but the message is the thing that is poor, and Data rarely gets displayed.

Return codes are a different channel and I leave them alone. InitializeLibrary and InitializeModel return an int, and the wrapper may well report many failures that way instead of throwing; callers interpret those values themselves. The IntPtr from LoadMDLWrapDLL likewise goes back as it comes, even if it is zero. The out arguments of InitializeModel are still passed directly to the wrapper, and since the catch block always throws, the compiler has no objection about them being unassigned on that path.

The remaining forwards, such as UnloadMDLWrapDLL, FinalizeModel and GetParameters, keep passing exceptions through. They come after start-up has succeeded, and their callers have the handle and index in hand. A failure in the ClientMdlWrapServer constructor is also outside this: it comes from the static field initializer and arrives as a TypeInitializationException, which already carries its cause and does not match the filter. The header comment would become false if left, so it has to describe the exception for the three start-up calls.

What a caller can notice is small but real: the message is longer, the outer stack trace starts in this class, and the wrapper's own exception is one level down. Code comparing the exact message text would break, though runtime messages can be localized, so that would be fragile anyway. Reading InnerException gives back the earlier text and trace unchanged.

A test should call InitializeLibrary in a 32-bit process with a file of the wrong format and check that the exception type is unchanged, that the message contains the path and "32-bit", and that InnerException is set. Whether the wrapper throws there or answers with a code still has to be checked; if it returns a code, the test should pin that the code arrives unaltered. For the type mapping, each of the four types should come back as itself, and something like an InvalidOperationException should pass with the same instance and message.

@@ -1,10 +1,13 @@
 /*
  * Exposes static methods that each pass their arguments unchanged to one shared
  * ClientMdlWrapServer and return its result as it is, including every out and ref value. None of
- * these methods adds a check, a conversion or a catch, so return codes, exceptions and output
- * arrays all come straight from that wrapper.
+ * these methods adds a check or a conversion, so return codes and output arrays come straight from
+ * that wrapper. Exceptions do too, except that the three start-up calls, LoadMDLWrapDLL,
+ * InitializeLibrary and InitializeModel, rethrow a native failure as the same exception type with a
+ * message that says which step failed. The wrapper's own exception is then the inner one.
  */
 using System;
+using System.Runtime.InteropServices;
 using NationalInstruments.VeriStand.Contracts;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI.ModelSupport
@@ -22,16 +25,46 @@
         /// </summary>
         private static readonly ClientMdlWrapServer wrapper = new ClientMdlWrapServer();
 
-        internal static IntPtr LoadMDLWrapDLL() { return wrapper.LoadMDLWrapDLL(); }
+        internal static IntPtr LoadMDLWrapDLL()
+        {
+            try
+            {
+                return wrapper.LoadMDLWrapDLL();
+            }
+            catch (Exception e) when (IsNativeFailure(e))
+            {
+                throw DescribeNativeFailure("Could not load the model wrapper DLL", e);
+            }
+        }
+
         internal static bool UnloadMDLWrapDLL(IntPtr libModule) { return wrapper.UnloadMDLWrapDLL(libModule); }
-        internal static int InitializeLibrary(string libPath) { return wrapper.InitializeLibrary(libPath); }
+
+        internal static int InitializeLibrary(string libPath)
+        {
+            try
+            {
+                return wrapper.InitializeLibrary(libPath);
+            }
+            catch (Exception e) when (IsNativeFailure(e))
+            {
+                throw DescribeNativeFailure("Could not initialize the model library '" + libPath + "'", e);
+            }
+        }
+
         internal static void FinalizeLibrary(int library) { wrapper.FinalizeLibrary(library); }
         internal static void FinalizeModel(int library) { wrapper.FinalizeModel(library); }
         internal static int GetModelBitness(int library, out int bitness) { return wrapper.GetModelBitness(library, out bitness); }
 
         internal static int InitializeModel(int library, double finalTime, out double timestep, out int numInports, out int numOutports, out int numTasks)
         {
-            return wrapper.InitializeModel(library, finalTime, out timestep, out numInports, out numOutports, out numTasks);
+            try
+            {
+                return wrapper.InitializeModel(library, finalTime, out timestep, out numInports, out numOutports, out numTasks);
+            }
+            catch (Exception e) when (IsNativeFailure(e))
+            {
+                throw DescribeNativeFailure("Could not initialize the model of library " + library, e);
+            }
         }
 
         internal static int GetExtIOSpec(int library, int index, out int idx, out string name, out int tid, out int type, out int[] dims)
@@ -80,5 +113,30 @@
         {
             return wrapper.GetParameters(library, maxNumOfParameters, out paramIndices, out ids, out names, out dataTypes, out dims, out values);
         }
+
+        /// <summary>
+        /// True for the exceptions the runtime raises when native code cannot be found, bound or
+        /// loaded, or throws by itself.
+        /// </summary>
+        private static bool IsNativeFailure(Exception error)
+        {
+            return error is DllNotFoundException || error is EntryPointNotFoundException
+                || error is BadImageFormatException || error is SEHException;
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type as error, so that existing handlers still match, whose
+        /// message starts with the failed step. Only for errors that IsNativeFailure accepts.
+        /// </summary>
+        private static Exception DescribeNativeFailure(string step, Exception error)
+        {
+            string message = step + " in this " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process: " + error.Message;
+            if (error is DllNotFoundException) { return new DllNotFoundException(message, error); }
+            if (error is EntryPointNotFoundException) { return new EntryPointNotFoundException(message, error); }
+
+            BadImageFormatException badImage = error as BadImageFormatException;
+            if (badImage != null) { return new BadImageFormatException(message, badImage.FileName, error); }
+            return new SEHException(message, error);
+        }
     }
 }
